Large binary and character values that arrive in chunks cost more memory than they should when they are decoded. Even when the whole value sits in a single chunk, its content goes through an intermediate growing buffer and is then copied again into the result. Character values also create a throwaway string for every chunk. This work is done once per value, so it adds up on result sets with many such columns.

Decode these values with fewer copies and allocations, above all in the single-chunk case. Results must stay identical, including null, empty and multi-chunk values, and chunks must still go back to the pool.

Both chunked branches accumulate first and ask questions later. The binary one opens a MemoryStream before it has seen any data, writes every chunk into it and finishes with ToArray. The character one opens a StringBuilder, turns each chunk into its own string, appends that string and finishes with ToString. A separate isNull flag records whether any chunk came at all, because a NULL value is the one that comes without chunks.

The cause of the waste is that the accumulator is there whether or not there is anything to join. When a value fits in one chunk, which is probably common for columns declared large but filled with modest content, the stream or builder adds only an extra buffer and an extra copy. On the character side there is a second source: even when joining is needed, the per-chunk string exists only to be copied into the builder and dropped.

Take a binary value in one chunk of 5 bytes. At present the MemoryStream starts empty, grows its internal buffer on the first write (to 256 bytes in the standard implementation), receives the 5 bytes, and ToArray copies them into a new 5-byte array. With the new code the first chunk is copied straight into an array of exactly chunk.Length bytes, and that array is the result. That means one allocation of the right size and one copy, with no stream at all.

Take a character value in two chunks, "Hello " and "world". Today this makes strings of 6 and 5 characters, a builder holding 11, and the final 11-character string. In the new code the first chunk is still decoded to a string, since it may turn out to be the whole answer. The second chunk causes a StringBuilder to be seeded with that string, and its 5 characters are decoded into a char array and appended from there. The result is the same "Hello world". With chunks of 8000, 8000 and 100 bytes, the array is allocated once at 8000 for the second chunk and reused for the third.

I considered keeping a reference to the first chunk instead of copying it, so that a joined binary value would skip one copy. That would delay its return to the pool beyond the loop step that received it, and I don't want to depend on how the chunk source treats buffers that are held that long. Copying at once keeps the present rule: the bytes are taken out before pool?.Return runs. I also considered growing the result array with every chunk, but that recopies everything already read each time and gets worse as the number of chunks rises. A MemoryStream created at the second chunk, sized for the first two, keeps the doubling growth for longer values. Those still pay for the final ToArray, which I accept.

The null and empty cases need care now that the flag goes away. With no chunk, both the first value and the accumulator stay null, so the method returns null as before. A zero-length chunk gives a non-null empty array or empty string, so an empty value remains distinct from NULL, and a later chunk after an empty one still takes the joining path. Decoding chunks separately stays safe because ASCII maps one byte to one character, which also guarantees that a char array of chunk.Length is large enough.

The MemoryStream is no longer in a using declaration, because it is assigned conditionally inside the loop. It holds nothing but managed memory, so leaving it to the collector is harmless. The RPC request payload code gets its values through ColumnValueReader.ReadColumnValue, and the signatures and result types here are the same, so it needs no adjustment. The description at the top of the file should say that a one-chunk value is built directly.

Tests should pin down, for both binary and character columns: no chunks giving null, one empty chunk giving an empty result, one chunk, and three chunks of differing sizes, with a larger one after a smaller one so that the char array has to grow. A chunk whose Data is longer than its Length should show that only the first Length bytes count. Overwriting a chunk's Data after it has been returned should leave the result untouched.

@@ -4,7 +4,8 @@
  * length prefix: zero gives an empty result, ushort.MaxValue gives null, and any other value is
  * the number of bytes read next. When a column's LengthBytes equals ushort.MaxValue and
  * IsTds72OrLater holds, the value instead arrives as chunks from ReadPlpBuffersAsync that are
- * concatenated. Chunks are handed back to the optional pool once their bytes have been copied.
+ * concatenated; a value that fits in one chunk is built straight from it. Chunks are handed back
+ * to the optional pool once their bytes have been copied.
  */
 using System;
 using System.IO;
@@ -53,19 +54,34 @@
             // DecodeShortDataValue.
             if (typeInfo.LengthBytes == ushort.MaxValue && IsTds72OrLater(tdsVersion))
             {
-                using var ms = new MemoryStream();
-                // A NULL value comes without any chunk.
-                bool isNull = true;
+                // A NULL value comes without any chunk, so first stays null. The stream is only
+                // created when a second chunk has to be joined to the first.
+                byte[]? first = null;
+                MemoryStream? ms = null;
                 await foreach (var chunk in ReadPlpBuffersAsync(tokenStreamHandler, owner, executionOptions, pool).ConfigureAwait(false))
                 {
-                    isNull = false;
                     // Only the first chunk.Length bytes are copied, and this happens before the
-                    // chunk goes back to the pool on the next line.
-                    ms.Write(chunk.Data, 0, chunk.Length);
+                    // chunk goes back to the pool below.
+                    if (first == null)
+                    {
+                        first = new byte[chunk.Length];
+                        Array.Copy(chunk.Data, first, chunk.Length);
+                    }
+                    else
+                    {
+                        if (ms == null)
+                        {
+                            ms = new MemoryStream(first.Length + chunk.Length);
+                            ms.Write(first, 0, first.Length);
+                        }
+
+                        ms.Write(chunk.Data, 0, chunk.Length);
+                    }
+
                     pool?.Return(owner, executionOptions, chunk);
                 }
 
-                return isNull ? null : ms.ToArray();
+                return ms?.ToArray() ?? first;
             }
 
             var dataSize = await tokenStreamHandler.ReadUInt16LE(owner, executionOptions, pool, "itgenogn520").DisabledConfigureAwait(false);
@@ -88,19 +104,35 @@
             // into text.
             if (typeInfo.LengthBytes == ushort.MaxValue && IsTds72OrLater(tdsVersion))
             {
-                var sb = new StringBuilder();
-                // A NULL value comes without any chunk.
-                bool isNull = true;
+                // A NULL value comes without any chunk, so first stays null. Later chunks are
+                // decoded through the reused chars array instead of a string of their own.
+                string? first = null;
+                StringBuilder? sb = null;
+                var chars = Array.Empty<char>();
                 await foreach (var chunk in ReadPlpBuffersAsync(tokenStreamHandler, owner, executionOptions, pool).ConfigureAwait(false))
                 {
-                    isNull = false;
                     // Each chunk is decoded on its own; ASCII maps one byte to one character, so a
                     // chunk boundary cannot split a character.
-                    sb.Append(Encoding.ASCII.GetString(chunk.Data, 0, chunk.Length));
+                    if (first == null)
+                    {
+                        first = Encoding.ASCII.GetString(chunk.Data, 0, chunk.Length);
+                    }
+                    else
+                    {
+                        sb ??= new StringBuilder(first);
+                        if (chars.Length < chunk.Length)
+                        {
+                            chars = new char[chunk.Length];
+                        }
+
+                        var charCount = Encoding.ASCII.GetChars(chunk.Data, 0, chunk.Length, chars, 0);
+                        sb.Append(chars, 0, charCount);
+                    }
+
                     pool?.Return(owner, executionOptions, chunk);
                 }
 
-                return isNull ? null : sb.ToString();
+                return sb?.ToString() ?? first;
             }
 
             var dataSize = await tokenStreamHandler.ReadUInt16LE(owner, executionOptions, pool, "itgenogn524").DisabledConfigureAwait(false);
